When something goes wrong around the explore popup, the result is either a crash or a message that says nothing useful. A wrong argument makes opening the popup throw a bare NullReferenceException. A missing event row logs only "探索事件表配置缺失", with no id. If the event or role lookup throws, the error escapes an async void handler with no context. If no role is found after pressing start, the popup has already closed, nothing else opens and nothing is logged. Each of these failures should be reported with the explore id, type and subtype, and a wrong argument should not crash the popup.

Four failure paths in this popup are poorly reported, and they share one cause: the code assumes its inputs and lookups always succeed. The first is in SetArgs. It reads args[0] with an `as` cast. The comment above that line already admits that any other type gives null, and the next line then throws NullReferenceException. The stack trace points at an innocent read of ExploreType and never names the type that actually arrived. The only caller opens the popup with an event object, so this happens when someone wires it up wrongly. When it does, the developer gets no help.

The second path is OnStartTimer. It is async void and awaits GetExploreEventByExploreId with no try/catch. If the service throws, the exception leaves an async void method. Unity's synchronization context probably logs it as an unhandled exception with nothing tying it to an explore event. When the service returns null, the log reads only "探索事件表配置缺失". The table is keyed by explore id, and the message does not include it, so there is no way to know which row is missing.

The third and fourth paths are in OnClick. For History and Person, the handler closes the GUI first. Then it awaits GetExploreRoleByExploreId and opens ExploreARGui only if a role comes back. A null role ends with no log at all. The comment right there says so: the GUI stays closed and no next screen opens. To the player, pressing start simply closes the popup. A thrown lookup escapes another async void method, again without context. The same role-fetching code also appears twice, once in each branch of the type split.

I want one way to name an event in messages: the explore id, the type and the subtype. Type and subtype matter as well as the id, because the next screen is chosen from them. A small static helper that formats the three values gives all messages the same shape. Every failure message then carries it. The existing Chinese text "探索事件表配置缺失" stays at the front of its message, so anyone searching logs for it still finds it. The event is appended in parentheses after it.

For SetArgs I do not want to close the GUI from inside SetArgs. It probably runs in the middle of GuiManager's open sequence, and closing from there may leave the manager in a bad state. Instead, on a wrong argument I log an error that names the runtime type received, or "null". I then return the popup to a harmless state: clear any pending timer, hide the start button and set the pop plane's scale to zero. That matters because the instance keeps its state between opens. Without it, a plane left at scale 1 from an earlier open could show old text, and a timer left from an earlier SetArgs without a Close could later fire OnStartTimer. With the start button hidden, the start branch of OnClick, which reads freshExploreEvent, cannot run. The background and back buttons still close the popup as before. I keep the args[0] read itself. I do not know the exact type of args, so I do not add a length check that might not compile. An empty args list still throws from the indexer as it does today, and I will not claim otherwise.

In OnStartTimer I wrap only the await in try/catch. The catch logs "加载探索事件失败" with the event description and the exception, then returns. That matches what the null path already does: the start button stays hidden and the plane stays at scale zero. Both outcomes are now described in the comment above the lookup. I copy freshExploreEvent into a local before awaiting. If SetArgs runs again while the lookup is pending, the field changes, and a message built afterwards would name the wrong event. The local keeps the message tied to the request that actually failed.

For the role lookup, I move the duplicated code into one method that both branches await. The method takes the event as a parameter for the same reason as above. It logs "探索人物配置缺失" with the event description when no role comes back. It catches exceptions and logs "打开探索AR页面失败" with the event and the exception. Inside OnClick I could instead wrap each of the two awaits in its own try/catch. That would write the null check, the messages and the catch twice, and the two copies could drift. One method that returns Task keeps OnClick as the only async void left in this flow, and the single catch is the only place errors can surface. Returning Task requires importing System.Threading.Tasks. Exception already comes from the existing System import.

One consequence of the shared method is worth stating. The call that opens ExploreARGui sits inside the try, because the role's type is only known through var. An exception thrown while opening that GUI is now logged with the event too, instead of escaping. I think that is acceptable and even useful, since it is the same user-visible failure: start was pressed and no AR screen appeared. Culture and Tape open their screens exactly as before, the close-before-fetch order does not change, and the other subtypes still open nothing. The comment on the History case is updated to say that a missing role or a failed lookup is now logged.

Two examples. SetArgs is called with the string "42" as args[0]. Today freshExploreEvent becomes null and the ExploreType check throws NullReferenceException. Afterwards the log reads "探索前置页面参数错误: 需要 FreshExploreEvent, 实际为 System.String", the start button is hidden and the plane is at scale zero. Second, an event with ExploreId 1001, ExploreType 1 and ExploreSubType pointing at Person has no role row. Today the start button closes the popup and nothing is logged. Afterwards the popup still closes, and the log reads "探索人物配置缺失 (ExploreId=1001, ExploreType=1, ExploreSubType=…)", with the subtype printed as stored on the event. If that same event had no event row, the OnStartTimer message would go from the bare "探索事件表配置缺失" to the same text followed by that event description.

Callers see no difference on the good paths. The only caller passes a FreshExploreEvent, so SetArgs behaves exactly as before for it. The route test that clicks BackBtn still reaches the back branch unchanged. The public surface, SetArgs, Close and the button names, keeps its names and signatures.

Tests should pin down three things. Opening with a non-event argument logs the type received and leaves the start button inactive and the plane at zero scale. A null event lookup logs a message that still begins with "探索事件表配置缺失" and contains the explore id. A Person or History event whose role lookup returns null or throws produces one error naming the event, with no ExploreARGui opened. A stubbed ExploreEventService from the container probably makes the last two straightforward.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Assets.Code.Route.Dto;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -83,9 +84,20 @@
         public override void SetArgs()
         {
             base.SetArgs();
-            // args[0] must be a FreshExploreEvent. With any other type, 'as' yields null and the
-            // next line throws NullReferenceException.
-            freshExploreEvent = args[0] as FreshExploreEvent;
+            // args[0] must be a FreshExploreEvent. Anything else is reported with the type that
+            // actually arrived. The pop plane then stays hidden and the start button stays
+            // inactive, so only the background and back buttons remain to close the popup.
+            var arg = args[0];
+            freshExploreEvent = arg as FreshExploreEvent;
+            if (freshExploreEvent == null)
+            {
+                Debug.LogError(string.Format("探索前置页面参数错误: 需要 FreshExploreEvent, 实际为 {0}",
+                    arg == null ? "null" : arg.GetType().FullName));
+                ClearTimer();
+                popPlane.transform.localScale = Vector3.zero;
+                startExploreBtn.SetActive(false);
+                return;
+            }
             // ExploreType 2 reads the subtype as ExploreNormalType, and any other type reads it as
             // ExploreImportantType. A subtype with no text case leaves popText as it was, either
             // from an earlier open or as set in the prefab.
@@ -179,12 +191,22 @@
 
         private async void OnStartTimer()
         {
-            // If no event is found, the method logs an error and stops. The start button then
-            // stays hidden and the pop plane stays at scale zero.
-            exploreEventDto = await ExploreEventService.GetExploreEventByExploreId(freshExploreEvent.ExploreId);
+            // If the lookup throws or finds no event, the method logs an error naming the event
+            // and stops. The start button then stays hidden and the pop plane stays at scale zero.
+            var evt = freshExploreEvent;
+            try
+            {
+                exploreEventDto = await ExploreEventService.GetExploreEventByExploreId(evt.ExploreId);
+            }
+            catch (Exception e)
+            {
+                exploreEventDto = null;
+                Debug.LogError(string.Format("加载探索事件失败 ({0}): {1}", DescribeEvent(evt), e));
+                return;
+            }
             if (exploreEventDto == null)
             {
-                Debug.LogError("探索事件表配置缺失");
+                Debug.LogError(string.Format("探索事件表配置缺失 ({0})", DescribeEvent(evt)));
                 return;
             }
 
@@ -223,6 +245,39 @@
             {
                 TimerService.Instance.ReturnTimer(timer);
                 timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Names the explore event in error messages, so a failure can be traced to its row in
+        /// the explore tables.
+        /// </summary>
+        private static string DescribeEvent(FreshExploreEvent evt)
+        {
+            return string.Format("ExploreId={0}, ExploreType={1}, ExploreSubType={2}",
+                evt.ExploreId, evt.ExploreType, evt.ExploreSubType);
+        }
+
+        /// <summary>
+        /// Fetches the role of the given event and opens ExploreARGui with it. This GUI is already
+        /// closed when this runs, so a failed lookup or a missing role is logged with the event
+        /// instead of ending without any trace.
+        /// </summary>
+        private async Task OpenExploreARGui(FreshExploreEvent evt)
+        {
+            try
+            {
+                var roleDto = await ExploreEventService.GetExploreRoleByExploreId(evt.ExploreId);
+                if (roleDto == null)
+                {
+                    Debug.LogError(string.Format("探索人物配置缺失 ({0})", DescribeEvent(evt)));
+                    return;
+                }
+                GuiManager.Instance.Open<ExploreARGui>(evt, roleDto);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("打开探索AR页面失败 ({0}): {1}", DescribeEvent(evt), e));
             }
         }
 
@@ -299,14 +354,11 @@
                     {
                         case ExploreNormalType.History:
                             // History here and Person below both fetch the role and open
-                            // ExploreARGui only when one is found. Culture opens
-                            // ExploreQuestionGui and Tape opens ExploreTapGui with the explore id.
-                            // Every other subtype opens nothing.
-                            var roleDto = await ExploreEventService.GetExploreRoleByExploreId(freshExploreEvent.ExploreId);
-                            if (roleDto != null)
-                            {
-                                GuiManager.Instance.Open<ExploreARGui>(freshExploreEvent, roleDto);
-                            }
+                            // ExploreARGui only when one is found; a missing role or a failed
+                            // lookup is logged with the event. Culture opens ExploreQuestionGui
+                            // and Tape opens ExploreTapGui with the explore id. Every other
+                            // subtype opens nothing.
+                            await OpenExploreARGui(freshExploreEvent);
                             break;
                         case ExploreNormalType.Scenery:
                             break;
@@ -331,12 +383,7 @@
                         case ExploreImportantType.Figure:
                             break;
                         case ExploreImportantType.Person:
-                            var roleDto =
-                                await ExploreEventService.GetExploreRoleByExploreId(freshExploreEvent.ExploreId);
-                            if (roleDto != null)
-                            {
-                                GuiManager.Instance.Open<ExploreARGui>(freshExploreEvent, roleDto);
-                            }
+                            await OpenExploreARGui(freshExploreEvent);
                             break;
                         case ExploreImportantType.Tape:
                             GuiManager.Instance.Open<ExploreTapGui>(freshExploreEvent.ExploreId);
